A script that receives membership users a page at a time can only look up one user by exact name, or add and remove them singly. It cannot ask which names a collection holds or whether one is present, combine pages that overlap, take one group out of another, or narrow a collection to approved, locked-out or recently active accounts without walking it itself. Late-bound callers should get all of this directly, with counts for bulk changes. Narrowing must leave the source untouched and give an independent, modifiable collection. Existing members and dispatch IDs must stay as they are.

The class is a thin wrapper. Its indexer casts the framework user found under a name, `Count` reports the inner count, and `Add` and `Remove` each pass one user or one name along. That is enough for C# code, which can loop over the framework collection itself. It is thin for a late-bound caller, who reaches members through their dispatch IDs and pays for every step of a walk with another late-bound call.

The need is concrete because of where these collections come from. The membership provider's `GetAllUsers` and `FindUsersByEmail` return this type and take a page index and page size. A caller who wants all users, or all locked-out ones, therefore holds several small collections and has to join them by hand, and nothing on the wrapper helps with that.

Joining by hand is also where the present code bites. Suppose one page holds ann and bob, and the next holds bob and cat, because an account was created between the two calls and shifted the rows. Calling `Add` for each user of the second page reaches the framework collection with bob a second time, and that collection refuses a duplicate name with an exception. The script stops with ann and bob collected and cat missing, unless it probes the indexer before every call.

With `AddAll`, the same second page goes in as one call. Bob is already held and is skipped, cat is added, the return value is 1 and `Count` becomes 3. I keep the user already held rather than replacing him, since replacement would mean a removal and a re-add that moves him to the end. The returned number also tells a paging loop whether a page brought anything new.

Skipping duplicates needs a presence test, and callers want one anyway, so I make it public as `Contains`. It asks the inner collection's own indexer and checks the answer for null. I prefer that to comparing strings myself: the framework decides how names are matched, probably without regard to case, and any second rule of mine could disagree with the one `Add` applies. A null name meets the same framework lookup as it does in the indexer today.

`GetNames` returns a plain string array in the order the collection enumerates its users. I make it a method rather than a property because it builds a fresh array on every call, and a property would suggest something cheap and live. An empty collection gives an empty array. Whether every late-bound host in use accepts a string array smoothly still has to be checked, but it is a standard type and needs no wrapper.

`RemoveAll` is the counterpart of `AddAll`: it takes out every user whose name occurs in another collection and returns how many went. Names that are absent cost nothing, because the framework's `Remove` ignores them, so I take the result from the count before and after instead of from the number of calls. Removing bob and dan from ann, bob and cat gives 1, with ann and cat left.

Aliasing deserves care here, because the field's own comment says the inner collection is shared by reference with whoever supplied it. Two wrappers can hold the same instance, or a caller can pass a collection to itself. Walking a collection while removing from it would break the enumeration, so `RemoveAll` walks the array from `GetNames`, which is a snapshot. `AddAll` enumerates the source directly, and that is safe: if both sides are one instance, every name is already present and nothing is added during the walk.

For narrowing, I choose three questions that membership users answer themselves: `SelectApproved`, `SelectLockedOut` and `SelectActiveSince`. The first two take a boolean, so one member covers both halves of the split. A general filter taking a delegate would be shorter, but a late-bound script can hardly supply one, so the predicate stays in the private `SelectWhere` and only simple arguments are exposed.

I decide against `IsOnline` for the activity question. It depends on a time window from the application's membership configuration, which a script cannot choose per call. Comparing `LastActivityDate` with a given moment is explicit. Both sides go to universal time first, so a UTC argument and a local one naming the same instant select the same users, and an argument without a kind counts as local. The boundary is inclusive. A provider that does not support that date will make the framework property throw, and I let that through, because an empty result would be misleading.

A selection has to be a new framework collection, not the inner one with users taken out. Since the inner instance is shared, filtering in place would quietly shrink what the supplier sees. The user objects themselves are shared and not copied, so a selection is a snapshot of who belongs to it, while each user is the same object in both. If a user is unlocked afterwards, he stays in the earlier selection; the documentation says so.

`SetReadOnly` interacts with all of this. The bulk members go through the framework's `Add` and `Remove`, so a frozen collection rejects them as it rejects single calls. They only throw once they reach such a call, though: `AddAll` with nothing new simply returns 0 on a frozen collection, while `RemoveAll` throws for any non-empty argument. A selection starts out modifiable even when its source is frozen, which suits a caller who wants to work on a subset. I extend the comment there accordingly.

The dispatch IDs need attention because late-bound clients may have stored them. The members keep the numbers they have and the new ones take 22 to 28, even though they sit beside their relatives in the source and the numbers no longer ascend. A short class comment explains that, so nobody tidies the numbering later. The opening comment also speaks of forwarding each call to one inner instance, so it gains a sentence for the members that build their own. For a null collection the two bulk members throw `ArgumentNullException` instead of failing halfway with a less telling error.

Tests should pin down the overlapping pages, with a return value of 1 and three names in order; `AddAll` on itself returning 0; and `RemoveAll` on itself emptying the collection and returning its former count. For selections, they should check that the source count is unchanged, that a selection from a frozen source accepts `Add`, that true and false together account for every user, and that a user active exactly at the given moment is included.

@@ -3,7 +3,8 @@
  * holds, exposing them under fixed dispatch IDs for late-bound callers. Conversions move between
  * the wrapper, the raw framework collection and ClrObject without copying the collection. Wrapper
  * users passed in and read out are converted to and from framework users by casts defined on the
- * user wrapper.
+ * user wrapper. The Select members are the exception to plain forwarding: each of them builds a
+ * new framework collection holding the matching users and returns it in a wrapper of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,16 @@
 
 namespace VallaRel.Web.Security
 {
+    /// <summary>
+    /// Membership users keyed by name. Dispatch IDs are fixed once given out, so a member added
+    /// later takes the next free number even when it stands beside older, related members.
+    /// </summary>
     public class MembershipUserCollection : IClrObject
     {
         /// <summary>
         /// The wrapped collection, shared by reference with whoever supplied it or received it
-        /// through a conversion.
+        /// through a conversion. Members that narrow the users must therefore never filter it in
+        /// place.
         /// </summary>
         private System.Web.Security.MembershipUserCollection _MembershipUserCollection = null;
         public MembershipUserCollection(System.Web.Security.MembershipUserCollection membershipUserCollection)
@@ -26,6 +32,20 @@
         public MembershipUserCollection()
         {
             _MembershipUserCollection = new System.Web.Security.MembershipUserCollection();
+        }
+        /// <summary>
+        /// Collects the matching users, in their present order, into a new framework collection.
+        /// The user objects are shared with this collection, not copied.
+        /// </summary>
+        private VallaRel.Web.Security.MembershipUserCollection SelectWhere(Predicate<System.Web.Security.MembershipUser> match)
+        {
+            System.Web.Security.MembershipUserCollection selected = new System.Web.Security.MembershipUserCollection();
+            foreach (System.Web.Security.MembershipUser user in this._MembershipUserCollection)
+            {
+                if (match(user))
+                    selected.Add(user);
+            }
+            return new VallaRel.Web.Security.MembershipUserCollection(selected);
         }
         #region < Conversions >
             public static implicit operator VallaRel.Web.Security.MembershipUserCollection(System.Web.Security.MembershipUserCollection membershipUserCollection)
@@ -71,10 +91,29 @@
                 return (VallaRel.Web.Security.MembershipUser)this._MembershipUserCollection[name];
             }
         }
+        [DispId(22)]
+        public bool Contains(string name)
+        {
+            // Asking the framework collection keeps the name matching the same as in the indexer.
+            return this._MembershipUserCollection[name] != null;
+        }
         [DispId(1)]
         public int Count
         {
             get { return this._MembershipUserCollection.Count; }
+        }
+        /// <summary>
+        /// The names of all users in enumeration order, as a new array on every call.
+        /// </summary>
+        [DispId(23)]
+        public string[] GetNames()
+        {
+            List<string> names = new List<string>(this._MembershipUserCollection.Count);
+            foreach (System.Web.Security.MembershipUser user in this._MembershipUserCollection)
+            {
+                names.Add(user.UserName);
+            }
+            return names.ToArray();
         }
         [DispId(2)]
         public bool IsSynchronized
@@ -98,11 +137,48 @@
             // SetReadOnly has been called, the framework collection rejects Add, Remove and Clear.
             this._MembershipUserCollection.Add(user);
         }
+        /// <summary>
+        /// Adds every user whose name is not held yet and returns how many were added. Pages read
+        /// one after another can overlap, so a name already present is skipped, not an error.
+        /// </summary>
+        [DispId(24)]
+        public int AddAll(VallaRel.Web.Security.MembershipUserCollection users)
+        {
+            if (users == null)
+                throw new ArgumentNullException("users");
+            int added = 0;
+            foreach (System.Web.Security.MembershipUser user in users._MembershipUserCollection)
+            {
+                if (!this.Contains(user.UserName))
+                {
+                    this._MembershipUserCollection.Add(user);
+                    added++;
+                }
+            }
+            return added;
+        }
         [DispId(6)]
         public void Remove(string name)
         {
             this._MembershipUserCollection.Remove(name);
         }
+        /// <summary>
+        /// Removes every user whose name occurs in the given collection and returns how many were
+        /// removed. Names not held here are ignored.
+        /// </summary>
+        [DispId(25)]
+        public int RemoveAll(VallaRel.Web.Security.MembershipUserCollection users)
+        {
+            if (users == null)
+                throw new ArgumentNullException("users");
+            int before = this._MembershipUserCollection.Count;
+            // Both wrappers may share one inner collection, so walk a snapshot of the names.
+            foreach (string name in users.GetNames())
+            {
+                this._MembershipUserCollection.Remove(name);
+            }
+            return before - this._MembershipUserCollection.Count;
+        }
         [DispId(7)]
         public VallaRel.Collections.IEnumerator GetEnumerator()
         {
@@ -112,7 +188,8 @@
         public void SetReadOnly()
         {
             // Irreversible for this instance: every later modifying call on the inner collection
-            // throws.
+            // throws. That includes AddAll once it meets a user to add, and RemoveAll once it is
+            // given any name. Collections returned by the Select members stay modifiable.
             this._MembershipUserCollection.SetReadOnly();
         }
         [DispId(9)]
@@ -126,6 +203,33 @@
             // The implicit conversion hands over the array wrapper's backing array itself, so the
             // users are written straight into it. It needs at least index + Count slots.
             this._MembershipUserCollection.CopyTo(array, index);
+        }
+        /// <summary>
+        /// A new collection of the users whose approval state equals the argument. Like the other
+        /// selections it is a snapshot: later changes to a user do not move him in or out.
+        /// </summary>
+        [DispId(26)]
+        public VallaRel.Web.Security.MembershipUserCollection SelectApproved(bool approved)
+        {
+            return this.SelectWhere(user => user.IsApproved == approved);
+        }
+        /// <summary>
+        /// A new collection of the users whose lockout state equals the argument.
+        /// </summary>
+        [DispId(27)]
+        public VallaRel.Web.Security.MembershipUserCollection SelectLockedOut(bool lockedOut)
+        {
+            return this.SelectWhere(user => user.IsLockedOut == lockedOut);
+        }
+        /// <summary>
+        /// A new collection of the users last active at or after the given moment. A value without
+        /// a time zone kind is taken as local time.
+        /// </summary>
+        [DispId(28)]
+        public VallaRel.Web.Security.MembershipUserCollection SelectActiveSince(DateTime since)
+        {
+            DateTime sinceUtc = since.ToUniversalTime();
+            return this.SelectWhere(user => user.LastActivityDate.ToUniversalTime() >= sinceUtc);
         }
         [DispId(11)]
         public override string ToString()
